The operation log is the record of who logged in or out and who added, edited or deleted an algorithm tool. Today each of those five entries is put together separately, field by field, and they agree only because the blocks are kept alike by hand. A new field or a different way of naming a tool has to be repeated everywhere, and a missed spot gives entries that silently disagree. Define what an entry holds, and how a tool entry names its project and tool, in one place each. Stored entries, public methods and login and logout results must stay as they are.

Five places in this class build an `OperationLog` from scratch: the login delegate, the logout delegate, and the methods that record adding, editing and deleting an algorithm tool. Each one sets `Username` and `Name` from `SessionManager.User`, sets `OperationTime` from `DateTime.Now`, picks a `Type`, and hands the object to `_operationLogRepository.Insert`. The three tool methods also set `Project` from `ProjectManager.CurrentProject.Name` and `Content` to "T" followed by the tool's `Id`.

Nothing is wrong with what gets written today. The weakness is that the agreement between the five blocks rests on care alone. The comment in `AddAlgorithmTool` even says that the edit and delete entries use the same layout, which is a promise the code does not enforce. If someone changes the "T" prefix in one method and overlooks another, the compiler says nothing, and the log holds two ways of naming the same tool.

The three tool blocks are the clearest case. Eight of their nine lines are identical, and only the `Type` line carries information: 增加工具, 编辑工具 or 删除工具. A reader has to compare the blocks to find that out. I want each public method to state just the one thing that sets it apart, so that the difference is what the eye lands on.

The login and logout entries are the same construction squeezed onto one long line. They differ from the tool entries in one respect that matters: they never assign `Project` or `Content`. That is sensible, since neither event belongs to a project or a tool, but it means I cannot treat all five entries as one shape and fill every field each time.

The obvious shortcut is a single method with optional `project` and `content` parameters defaulting to null. I decide against it. It would assign null explicitly to two properties that the session entries leave alone today. If the entity gives either of them an initial value, which I would have to check, that value would be overwritten and the stored row would change. Leaving the properties untouched removes the question altogether.

So I split the work along the line the code already draws. `CreateOperationLog` builds the part that every entry shares: user name, display name, time and type. `WriteSessionLog` inserts that as it stands, for login and logout. `WriteToolLog` takes the same base, adds the project name and the tool content, and inserts it. The shared fields then have one definition, and so does the "T" layout. All three are private, because other code has no reason to write raw entries past the named public methods.

`CreateOperationLog` takes the user as a parameter and does not reach for `SessionManager.User` itself. The present blocks read that static property twice, once for `Username` and once for `Name`. Passing the user in means one read per entry, so both names always come from the same user object. It also makes the dependency plain at the call: the login and logout delegates say whose entry they write, and `WriteToolLog` says that it uses the session user.

Take a logged-in user whose `Username` is "op1" and whose `Name` is "Li", with a project named "P" open. Adding a tool with `Id` 5 today stores "op1", "Li", the current time, the type 增加工具, the project "P" and the content "T5". Under the new code `AddAlgorithmTool` calls `WriteToolLog` with 增加工具 and the tool. The base entry gets "op1", "Li", the time and the type, then `Project` becomes "P" and `Content` becomes "T5". The values match field for field.

For a login by the same user, today's entry holds "op1", "Li", the time and 登录, with `Project` and `Content` never assigned. `WriteSessionLog` inserts exactly what `CreateOperationLog` returns, which is those four fields and no more. The logout entry follows the same path with 退出. Neither route touches the two tool properties, so whatever they hold on a fresh `OperationLog` is what still reaches the repository.

Order matters in both delegates and I keep it. The login entry is still written inside the check that `SessionManager.User` is not null, and before `DbContext.ReloadRoles()` runs. The logout entry is still written before `SessionManager.User` is set to null. The comment above it explains that the entry needs the user's names, and this stays true, because the user object is passed in and its names are read before the call returns.

The failing cases also keep their outcome. Recording a tool with no session user throws a `NullReferenceException` today while the entry is being built, and it still does, now inside `CreateOperationLog`. With no open project, or with a null tool, the exception comes from `WriteToolLog` before it reaches `Insert`. In each case nothing is written, just as now. I am not adding guards here: quietly skipping an entry would be a different decision about the log, and this work should not make it.

The public surface stays put. The main form calls `AddAlgorithmTool` and `DeleteAlgorithmTool` with a tool, and program startup calls `Init`; all of them keep their names, parameters and return types. `EditAlgorithmTool` keeps its signature too. I prefer three thin named methods over a single public one that takes an `OperationType`, because that would force callers to change and let them pass a session type along with a tool.

Two comments have to move with the code. The remark about "T" plus the tool `Id` belongs beside the one line that now produces it, and its sentence about the edit and delete entries sharing the layout is no longer needed, since they share the code. The file's header comment should also say where entries are built, so that the next person who adds a kind of operation starts from `CreateOperationLog` instead of writing another block by hand.

A test should pin the stored rows and not the helpers. Log in, record one add, one edit and one delete for a tool with a known `Id`, then log out, and check the five entries in order. Each should carry the same `Username` and `Name` and its own `Type`. The three tool entries should carry the project name and "T" plus the `Id`, while `Project` and `Content` on the session entries should equal those of a newly created `OperationLog`. Such a test should pass before and after the change, which is the point of it.

@@ -5,6 +5,8 @@
  * static repositories created once by the field initializers and kept for the life of the process.
  * The tool-logging methods read SessionManager.User and ProjectManager.CurrentProject, so they
  * need a logged-in user and an open project.
+ * Every operation-log entry starts from CreateOperationLog. WriteSessionLog stores the login and
+ * logout entries, and WriteToolLog stores the entries about algorithm tools.
  */
 using SysaLix.Authority.AppService;
 using SysaLix.Authority.DBContext;
@@ -42,7 +44,7 @@
 
                 if (SessionManager.User != null)
                 {
-                    _operationLogRepository.Insert(new OperationLog() { Username = SessionManager.User.Username, Name = SessionManager.User.Name, OperationTime = DateTime.Now, Type = OperationType.登录 });
+                    WriteSessionLog(SessionManager.User, OperationType.登录);
 
                     // Runs only after a successful login, after the login entry has been written.
                     DbContext.ReloadRoles();
@@ -59,7 +61,7 @@
 
                 // Written before the user is cleared, because the entry reads the user's Username
                 // and Name.
-                _operationLogRepository.Insert(new OperationLog() { Username = SessionManager.User.Username, Name = SessionManager.User.Name, OperationTime = DateTime.Now, Type = OperationType.退出 });
+                WriteSessionLog(SessionManager.User, OperationType.退出);
 
                 SessionManager.User = null;
 
@@ -127,17 +129,7 @@
         /// <param name="algorithmTool"></param>
         public static void AddAlgorithmTool(IAlgorithmTool algorithmTool)
         {
-            // Content is "T" plus the tool Id, so Id 5 gives "T5". The edit and delete entries use
-            // the same layout.
-            _operationLogRepository.Insert(new OperationLog()
-            {
-                Username = SessionManager.User.Username,
-                Name = SessionManager.User.Name,
-                OperationTime = DateTime.Now,
-                Type = OperationType.增加工具,
-                Project = ProjectManager.CurrentProject.Name,
-                Content = "T" + algorithmTool.Id
-            });
+            WriteToolLog(OperationType.增加工具, algorithmTool);
         }
 
         /// <summary>
@@ -146,32 +138,59 @@
         /// <param name="algorithmTool"></param>
         public static void EditAlgorithmTool(IAlgorithmTool algorithmTool)
         {
-            _operationLogRepository.Insert(new OperationLog()
-            {
-                Username = SessionManager.User.Username,
-                Name = SessionManager.User.Name,
+            WriteToolLog(OperationType.编辑工具, algorithmTool);
+        }
+        /// <summary>
+        /// 删除工具
+        /// </summary>
+        /// <param name="algorithmTool"></param>
+
+        public static void DeleteAlgorithmTool(IAlgorithmTool algorithmTool)
+        {
+            WriteToolLog(OperationType.删除工具, algorithmTool);
+        }
+
+        /// <summary>
+        /// Stores the entry for a login or logout. Project and Content are never assigned here,
+        /// because neither event belongs to a project or a tool.
+        /// </summary>
+        /// <param name="user">The user who logs in or out</param>
+        /// <param name="type">The kind of session event</param>
+        private static void WriteSessionLog(User user, OperationType type)
+        {
+            _operationLogRepository.Insert(CreateOperationLog(user, type));
+        }
+
+        /// <summary>
+        /// Stores the entry for an operation on an algorithm tool, made by the session user in
+        /// the current project.
+        /// </summary>
+        /// <param name="type">The kind of tool operation</param>
+        /// <param name="algorithmTool">The tool the operation is about</param>
+        private static void WriteToolLog(OperationType type, IAlgorithmTool algorithmTool)
+        {
+            OperationLog operationLog = CreateOperationLog(SessionManager.User, type);
+            operationLog.Project = ProjectManager.CurrentProject.Name;
+            // Content is "T" plus the tool Id, so Id 5 gives "T5".
+            operationLog.Content = "T" + algorithmTool.Id;
+            _operationLogRepository.Insert(operationLog);
+        }
+
+        /// <summary>
+        /// Builds the part that all operation-log entries share, stamped with the current time.
+        /// The entry is not stored yet.
+        /// </summary>
+        /// <param name="user">The user the entry is recorded for</param>
+        /// <param name="type">The kind of operation</param>
+        private static OperationLog CreateOperationLog(User user, OperationType type)
+        {
+            return new OperationLog()
+            {
+                Username = user.Username,
+                Name = user.Name,
                 OperationTime = DateTime.Now,
-                Type = OperationType.编辑工具,
-                Project = ProjectManager.CurrentProject.Name,
-                Content = "T" + algorithmTool.Id
-            });
-        }
-        /// <summary>
-        /// 删除工具
-        /// </summary>
-        /// <param name="algorithmTool"></param>
-
-        public static void DeleteAlgorithmTool(IAlgorithmTool algorithmTool)
-        {
-            _operationLogRepository.Insert(new OperationLog()
-            {
-                Username = SessionManager.User.Username,
-                Name = SessionManager.User.Name,
-                OperationTime = DateTime.Now,
-                Type = OperationType.删除工具,
-                Project = ProjectManager.CurrentProject.Name,
-                Content = "T" + algorithmTool.Id
-            });
+                Type = type
+            };
         }
 
         /// <summary>
